A focus can fall out of step with its own display data without any sign. Removing the last point leaves its color or run length behind, and adding a colored run to a focus that already holds loose points leaves those points outside every run. Wrong colors then show up far from the cause. We want a trace warning that names the operation and the counts when either one first breaks the match. Stored data must stay as it is.

ClearLastOne takes one entry off labels and one point off the base list, and its own summary says that colormap, lineType and sublistMap keep their last entries. AddRangeWithColor works per run: one color, one line type and one length for the whole range. Both are legitimate, but each can leave the side lists describing a different number of points than the focus holds, and neither says so. Whoever draws the focus probably walks these lists by index or by run length, so the symptom would appear in drawing code, well after the call that caused it.

I could make ClearLastOne trim the other lists too, but that changes what callers get back, and for runs it is not obvious whether to shorten the last length or drop the run. Throwing is worse, since a focus in this state works today. So I only report. Two rules are enough: if sublistMap has entries, its lengths must total Count; otherwise, if colormap has entries, there must be one per point. A focus with neither is fine, so plain labelled points never cause a warning. Labels stay out of the rule, because AddRangeWithColor adds none and a focus built from runs would always look wrong.

Take two points with a color each and no runs, then ClearLastOne. Today one point and two colors remain and nothing is written. With the change the lists end up the same, and the trace gets "focus.ClearLastOne: 2 colors for 1 points" followed by the ftype. Take runs of 3 and 4 points: after ClearLastOne there are six points while sublistMap is still [3, 4], so the message says the run lengths total 7 for 6 points. Adding a run of 3 to a focus with two loose points gives a total of 3 for 5 points.

A mismatch usually lasts until the lists are emptied, so warning on every call would flood the trace. I therefore take the state before the operation and warn only when it goes from matching to not matching, which also points at the call that broke it. The cost is that a focus already out of step on entry stays quiet. Other ways of adding points may cause drift as well; I leave them alone here. Summing sublistMap twice per added run grows with the number of runs, which should be acceptable for display lists but is worth remembering. The store creates several focus objects with type 0, so the ftype in the message narrows things down without identifying one instance.

A test should attach a trace listener and pin down the three cases above, one warning each, and no warning for matching runs, for uncolored points, or for a second ClearLastOne on a focus already out of step. It should also check that all list contents are the same as before the change.

@@ -151,10 +151,12 @@
         }
         /// <summary>
         /// Only the last label and the last point are removed; colormap, lineType and sublistMap
-        /// keep their last entries.
+        /// keep their last entries. A trace warning is written when that breaks their match with
+        /// the points.
         /// </summary>
         public void ClearLastOne()
         {
+            string before = SideListMismatch();
             if (labels.Count > 0)
             {
                 labels.RemoveAt(labels.Count - 1);
@@ -162,6 +164,36 @@
             if (this.Count > 0)
             {
                 RemoveAt(this.Count - 1);
+            }
+            TraceNewMismatch("ClearLastOne", before);
+        }
+        /// <summary>
+        /// Describes how the run lengths or, without runs, the colors disagree with the number of
+        /// points; null when they agree. Labels are not checked, since runs carry none.
+        /// </summary>
+        private string SideListMismatch()
+        {
+            if (sublistMap.Count > 0)
+            {
+                int total = sublistMap.Sum();
+                return total == Count ? null : "run lengths total " + total + " for " + Count + " points";
+            }
+            if (colormap.Count > 0 && colormap.Count != Count)
+            {
+                return colormap.Count + " colors for " + Count + " points";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Warns only when the lists matched before the operation, so a lasting mismatch is
+        /// reported once, by the call that caused it.
+        /// </summary>
+        private void TraceNewMismatch(string operation, string before)
+        {
+            string after = SideListMismatch();
+            if (before == null && after != null)
+            {
+                System.Diagnostics.Trace.TraceWarning("focus." + operation + ": " + after + " (ftype " + ftype + ")");
             }
         }
         /// <summary>
@@ -195,10 +227,12 @@
         /// </summary>
         public void AddRangeWithColor(List<coord> coords, Kolor color, bool bold)
         {
+            string before = SideListMismatch();
             this.colormap.Add(color);
             this.lineType.Add(bold);
             this.sublistMap.Add(coords.Count);
             this.AddRange(coords);
+            TraceNewMismatch("AddRangeWithColor", before);
         }
         public int AddWithColorAndLabel(coord value, Kolor col, string lbl)
         {
